Restoring a map to flash reports success without ever looking at what the flash holds afterwards. If a byte is lost or lands wrong on the device, the caller is still told that the write worked, and the damage only shows once the map is in use.

A flash write should succeed only when the range reads back from the device identical to the data that was sent. A failed or short read-back, or any differing byte, should make it return false. The extra reads, and the time they take, are acceptable. Plain flash reads must behave as they do now.

WriteToFlash cuts the data into pieces of at most FLASH_CHUNK_SIZE bytes, puts a FlashMemoryHdr in front of each, and once the loop has run to its end it returns true. That true only says that nothing went wrong on the way out. Nothing in the method asks the device what is at those addresses now, so a cell that did not take its value looks the same to the caller as a clean write. For a restore of map data this is the one answer that matters, and the bool we return suggests more than it knows.

The means to find out already exist here. ReadFromFlash sends FW_CODE_GET_FLASH with the same kind of header, an address and a length, and treats a response shorter than header.Length as a failure. So the check needs no new message to the device. It needs the write to end with a pass of reads over the same range and a byte comparison, and to return the result of that in place of the fixed true.

The shortest way would be to call ReadFromFlash for the whole range and compare the two arrays. I prefer not to. It allocates a second copy of the map, and it reads to the end even if the first piece is already wrong. It also signals failure with an empty array, which for empty data is the correct result too, so the comparison would lean on lengths to tell the two apart. I take the single request out of the read loop into a private ReadFlashChunk that answers with a bool. ReadFromFlash keeps its own contract on top of that, and the comparison can stop at the first bad piece with one small buffer.

Another choice is when to compare. Reading each piece back right after it is sent would find a fault sooner, but a device may well gather several pieces before it programs them, and then an early read would see old content and fail a good write. Reading only after the last piece is the safer order. Whether the firmware has everything in place once the last piece is acknowledged is something I still have to check on hardware; if it does not, the read-back needs to wait for it.

I also leave out rewriting a piece that differs. Flash usually cannot be programmed back to a blank state without an erase, and I do not know what the device erases and when, so a silent second attempt could make things worse. Returning false is honest and leaves the decision to the caller. The comment on the method has to say that after false the range may hold part of the new data, since the comparison comes after the writing.

Take 300 bytes written at offset 0x1000. The loop makes three passes, for 0x1000, 0x1080 and 0x1100, with lengths 128, 128 and 44. Suppose byte 200 of the data is 0x3C but the flash ends up with 0xFF there. With the present lines the loop finishes and the result is true. With the new ones the first piece compares equal, the second is read from 0x1080, index 72 holds 0xFF against 0x3C, and the result is false without a read at 0x1100. If the byte is right, all three pieces are read, the last with length 44, and the result is true.

For reads nothing should move. Reading 300 bytes from the same offset still asks for 128, 128 and 44 bytes, still copies only the requested length from each response, and still gives an empty array when a request fails or comes back short. The length calculation now serves three loops, one of them counting in uint and two in int, so I put it in a small helper that takes long, which both convert to without a cast. Array.Copy also has a form with long positions, so the target position can be long too.

On the edges, empty data never enters the comparison loop, so it still yields true once the method reaches its end. The buffer is always FLASH_CHUNK_SIZE bytes long, so after a short last piece it keeps leftovers from the previous one; the comparison must therefore stop at the length of the piece and not at the end of the buffer. The signature stays as it is, so the maps tool, which stores the result of WriteToFlash in a status, compiles unchanged. What it notices is a longer call, with one read for every piece written, each under the timeout it passes, and a false where it used to get true.

A test with a fake device should pin down a clean 300-byte write that gives true, a single altered byte in the last 44 that gives false, a read-back that fails or returns too few bytes and gives false, and that no read goes out before the last write. A length of exactly 128 or 256 is worth a case as well, to show that no empty piece is requested at the end.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The map backup calls: stop the work cycle, read the maps table and read or write the flash
     /// regions it names. Flash goes in chunks of FLASH_CHUNK_SIZE bytes, each request led by a
-    /// FlashMemoryHdr (address and length).
+    /// FlashMemoryHdr (address and length). A write counts as done only once it reads back unchanged.
     /// </summary>
     public static partial class NcpMessagesApi
     {
@@ -41,21 +41,19 @@
             var data = new byte[size];
             for (uint done = 0; done < size; done += FLASH_CHUNK_SIZE)
             {
-                var header = new FlashMemoryHdr { Address = offset + done, Length = (ushort)Math.Min(FLASH_CHUNK_SIZE, size - done) };
-                if (!Send(device, MessageGroup.MEMORY, (byte)MemoryCodes.FW_CODE_GET_FLASH, header, out var response, sensorId,
-                        (uint)timeout) || response.Length < header.Length)
+                if (!ReadFlashChunk(device, offset + done, data, done, FlashChunkLength(size, done), sensorId, timeout))
                 {
                     return new byte[0];
                 }
-
-                Array.Copy(response, 0, data, done, header.Length);
             }
 
             return data;
         }
 
         /// <summary>
-        /// Announces the write with the platform version stamp, then writes data to flash from offset.
+        /// Announces the write with the platform version stamp, writes data to flash from offset, then reads
+        /// the same range back. True only when every byte read equals the one sent; after false the range
+        /// may hold part of the new data.
         /// </summary>
         public static bool WriteToFlash(ref AccessNcpTransport device, byte[] data, uint offset, ushort platformVersion,
             byte sensorId, int timeout)
@@ -68,7 +66,7 @@
 
             for (int done = 0; done < data.Length; done += FLASH_CHUNK_SIZE)
             {
-                var header = new FlashMemoryHdr { Address = offset + (uint)done, Length = (ushort)Math.Min(FLASH_CHUNK_SIZE, data.Length - done) };
+                var header = new FlashMemoryHdr { Address = offset + (uint)done, Length = FlashChunkLength(data.Length, done) };
                 byte[] headerBytes = StructBytesConvertor.StructureToBytes(header);
                 var payload = new byte[headerBytes.Length + header.Length];
                 headerBytes.CopyTo(payload, 0);
@@ -79,7 +77,57 @@
                 }
             }
 
+            return FlashHolds(device, data, offset, sensorId, timeout);
+        }
+
+        /// <summary>
+        /// Reads flash from offset chunk by chunk and compares it with data; false at the first failed read
+        /// or differing byte.
+        /// </summary>
+        private static bool FlashHolds(AccessNcpTransport device, byte[] data, uint offset, byte sensorId, int timeout)
+        {
+            var chunk = new byte[FLASH_CHUNK_SIZE];
+            for (int done = 0; done < data.Length; done += FLASH_CHUNK_SIZE)
+            {
+                ushort length = FlashChunkLength(data.Length, done);
+                if (!ReadFlashChunk(device, offset + (uint)done, chunk, 0, length, sensorId, timeout))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    if (chunk[i] != data[done + i])
+                    {
+                        return false;
+                    }
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads length bytes at address into buffer from position; false when the request fails or the
+        /// response is short.
+        /// </summary>
+        private static bool ReadFlashChunk(AccessNcpTransport device, uint address, byte[] buffer, long position,
+            ushort length, byte sensorId, int timeout)
+        {
+            var header = new FlashMemoryHdr { Address = address, Length = length };
+            if (!Send(device, MessageGroup.MEMORY, (byte)MemoryCodes.FW_CODE_GET_FLASH, header, out var response, sensorId,
+                    (uint)timeout) || response.Length < length)
+            {
+                return false;
+            }
+
+            Array.Copy(response, 0, buffer, position, length);
+            return true;
+        }
+
+        private static ushort FlashChunkLength(long total, long done)
+        {
+            return (ushort)Math.Min(FLASH_CHUNK_SIZE, total - done);
         }
 
         #endregion
